The annex printout page spells out the same six contract terms three times: once as output parameters of UMOWY_ZMIANY, once when their answers are read, and once when the annex kind is summed for the report. A term missed or mistyped in one of those places breaks the page or silently prints the wrong annex. The handling of a failed data fetch is also written out twice. Each term, with its number, should be stated once, and so should the failure handling. The report, the annex numbers, the messages and the stored procedure calls must stay exactly as they are.

The page asks UMOWY_ZMIANY which terms differ between two contracts and gets six one-character output parameters back. Today each of those terms lives in three separate spots. InitializeComponent declares the parameter with a long SqlParameter constructor, Inicjuj copies its value into a local string, and a run of if statements adds a number for each local that equals "T". The parameter name is typed twice, the local name twice, and the number sits far away from the name it belongs to.

The compiler guards none of the links that matter. If a parameter name in the reading block does not match the declaration, the lookup by name throws only when the page runs. If a new term is declared and read but its if statement is forgotten, nothing fails at all and the report simply receives a sum that lacks that bit. The second case is the worse one, because the printed annex looks finished.

The cause is that the relation between a parameter and its bit is never written down as data. It exists only as an agreement between three blocks of code. I want that relation stated once, as pairs of parameter name and number, with both the declaration and the sum working from it. A private static dictionary called bityZmian does this, and the numbers then stand next to the names they describe.

The six declarations lend themselves to a loop, because they differ only in the name. Type VarChar, size 1, direction Output, the precision and scale bytes, the empty source column and the row version are identical in all six. I keep that constructor call as it is and replace only the literal name with the loop variable. The return value and the two contract identifiers are different in kind, so they stay as explicit statements ahead of the loop.

I consider a flags enum instead, since the numbers are powers of two. It would name the bits nicely, but it would still need a mapping from each member to its parameter name, so the list would exist twice again. Leaving the declarations alone and looping only over the sum is another option, yet it keeps the names in two places and so keeps the mismatch that I want to remove. Having InitializeComponent depend on a field is a small departure from designer style, but the method is plain code that OnInit calls, and a static field is ready before any instance runs it.

A dictionary does not promise an enumeration order, so I check whether order matters anywhere. The sum does not depend on it, and the present code already adds position before pay. For the declarations, SqlClient passes stored procedure parameters by name, so their position in the collection has no influence on which answer lands where. I still write the entries in the order in which the parameters are declared now, so the list is easy to compare with the procedure.

Take an annex where @P_PLACA and @P_STANOWISKO come back as "T" and the other four do not. The present statements add 2 for the position and then 1 for the pay, and rptZmianaWarunkow receives 3. With the pairs, the loop meets the same two answers, adds 1 and 2, and passes 3 again. If only @P_OKRES is "T", both forms give 16. If @P_POCHODNE_PLACY is "T" as well, both give 48, which is worth checking because those two entries are the ones whose numbers do not follow the declaration order.

The comparison itself has to stay strict. A value counts as changed only when its text is exactly "T", so a lower-case letter or an empty string adds nothing. A database NULL arrives as DBNull, whose text is empty, and it therefore also counts as unchanged. I keep the same ToString call and the same equality test, so none of these cases moves. The comment that explains the rule goes along with the comparison into ObliczRodzajAneksu, and the worked sums go into its summary.

The other repetition is the failure branch. After the Get2Table call and again after the UMOWY_ZMIANY call, Inicjuj tests error against the empty string, writes the same "Błąd podczas pobierania danych: " message through FormatError and returns. I fold the test and the message into WypiszBladPobierania, which returns true when it has written something, so each caller needs only a conditional return. Should error ever be null, the present test treats it as a failure, and so does the new one, because null is not equal to the empty string.

I do not fold the calls themselves into that helper. Get2Table fills two tables while WykonajCommand only runs a command, so a shared wrapper would need a delegate or a switch, and that costs more than it saves. It also matters that the return stays in Inicjuj: when the first fetch fails the second procedure must not run, and when the second fails no report may be built. Both early exits remain at the points where they are now.

Nothing outside the page needs to change. The new members are private, the stored procedure sees the same parameters, and rptZmianaWarunkow still takes the one integer. A test in the program opens this page by its path, and that keeps working because neither the page class's name nor its entry points are touched. The meaning of each bit inside the report is probably fixed by its layout, so I treat the six numbers as a contract and do not renumber them into a neater sequence.

A useful test pins the number handed to the report for each term alone, giving 1, 2, 4, 8, 32 and 16 in declaration order, plus all six together giving 63 and none giving 0. One more case should return NULL or an empty string for a term and expect no contribution from it. For the failure branch, I would force an error in each of the two fetches and check that the message appears once and that no report reaches the viewer. Together these cover every spot where the shared code could drift from what the page does now.

@@ -8,6 +8,7 @@
  * date on the session row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -34,6 +35,21 @@
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
 
         /// <summary>
+        /// The terms UMOWY_ZMIANY can report as changed: the output parameter with the answer and
+        /// the bit it adds to the annex kind. InitializeComponent declares the parameters from this
+        /// list and ObliczRodzajAneksu reads them back.
+        /// </summary>
+        private static readonly Dictionary<string, int> bityZmian = new Dictionary<string, int>()
+        {
+            { "@P_PLACA", 1 },                // pay
+            { "@P_STANOWISKO", 2 },           // position
+            { "@P_ETAT", 4 },                 // etat
+            { "@P_MIEJSCE_WYKONYWANIA", 8 },  // place
+            { "@P_POCHODNE_PLACY", 32 },      // derived pay
+            { "@P_OKRES", 16 }                // period
+        };
+
+        /// <summary>
         /// Inicjuj later sets parameter values by name, so the parameter names here must match.
         /// OnInit runs this before Page_Load, so conn exists when Page_Load replaces its connection
         /// string.
@@ -72,12 +88,10 @@
             this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
             this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ID_UMOWY_POPRZEDNIEJ", System.Data.SqlDbType.UniqueIdentifier, 16));
             this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ID_UMOWY", System.Data.SqlDbType.UniqueIdentifier, 16));
-            this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_PLACA", System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_STANOWISKO", System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ETAT", System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_MIEJSCE_WYKONYWANIA", System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_POCHODNE_PLACY", System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_OKRES", System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            foreach (string parametr in bityZmian.Keys)
+            {
+                this.cmdUmowyZmiany.Parameters.Add(new System.Data.SqlClient.SqlParameter(parametr, System.Data.SqlDbType.VarChar, 1, System.Data.ParameterDirection.Output, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            }
             ((System.ComponentModel.ISupportInitialize)(this.dsRapZmianaWarunkow)).EndInit();
 
         }
@@ -117,42 +131,16 @@
             error = "";
             // One call fills both tables; failures come back in error, not as exceptions.
             GardaRia.DataMod.Data.Get2Table(cmdRapAngaz, dsRapZmianaWarunkow.RAP_ANGAZ, dsRapZmianaWarunkow.RAP_ANGAZ_POCHODNE, ref error);
-            if (error != "")
-            {
-                Response.Write(GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + error));
-                return;
-            }
+            if (WypiszBladPobierania(error)) return;
 
             cmdUmowyZmiany.Parameters["@P_ID_UMOWY_POPRZEDNIEJ"].Value = wsp.ID_UMOWY;
             cmdUmowyZmiany.Parameters["@P_ID_UMOWY"].Value = wsp.ID_UMOWY_NEW;
             // Compares the previous contract (ID_UMOWY) with the new one; the answers arrive in
             // six one-character output parameters.
             GardaRia.DataMod.Data.WykonajCommand(cmdUmowyZmiany, ref error);
-            if (error != "")
-            {
-                Response.Write(GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + error));
-                return;
-            }
-
-            // A flag counts as changed only when it equals "T"; anything else, including an empty
-            // value, counts as unchanged.
-            string placa = cmdUmowyZmiany.Parameters["@P_PLACA"].Value.ToString();
-            string etat = cmdUmowyZmiany.Parameters["@P_ETAT"].Value.ToString();
-            string stanowisko = cmdUmowyZmiany.Parameters["@P_STANOWISKO"].Value.ToString();
-            string miejsce = cmdUmowyZmiany.Parameters["@P_MIEJSCE_WYKONYWANIA"].Value.ToString();
-            string pochodne = cmdUmowyZmiany.Parameters["@P_POCHODNE_PLACY"].Value.ToString();
-            string okres = cmdUmowyZmiany.Parameters["@P_OKRES"].Value.ToString();
-
-            // Each changed term adds its own bit: pay 1, position 2, etat 4, place 8, period 16,
-            // derived pay 32. Pay and position changed gives 1+2=3; only the period gives 16.
-            int rodzajAneksu = 0;
-
-            if (stanowisko == "T") rodzajAneksu = rodzajAneksu + 2;
-            if (placa == "T") rodzajAneksu = rodzajAneksu + 1;
-            if (etat == "T") rodzajAneksu = rodzajAneksu + 4;
-            if (miejsce == "T") rodzajAneksu = rodzajAneksu + 8;
-            if (pochodne == "T") rodzajAneksu = rodzajAneksu + 32;
-            if (okres == "T") rodzajAneksu = rodzajAneksu + 16;
+            if (WypiszBladPobierania(error)) return;
+
+            int rodzajAneksu = ObliczRodzajAneksu();
 
 
             rptZmianaWarunkow report = new rptZmianaWarunkow(rodzajAneksu);
@@ -162,6 +150,32 @@
             // The document is built only after the data source is set.
             dv.Report.CreateDocument();
         }
+    }
+
+    // Writes the fetch message when error holds a text; true tells the caller to stop.
+    private bool WypiszBladPobierania(string error)
+    {
+        if (error == "") return false;
+
+        Response.Write(GardaRia.KOLKaP.Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + error));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds up the bits of the terms reported as changed; call it after UMOWY_ZMIANY has run.
+    /// Pay and position changed gives 1+2=3; only the period gives 16.
+    /// </summary>
+    private int ObliczRodzajAneksu()
+    {
+        int rodzajAneksu = 0;
+        foreach (KeyValuePair<string, int> zmiana in bityZmian)
+        {
+            // A flag counts as changed only when it equals "T"; anything else, including an empty
+            // value, counts as unchanged.
+            string flaga = cmdUmowyZmiany.Parameters[zmiana.Key].Value.ToString();
+            if (flaga == "T") rodzajAneksu = rodzajAneksu + zmiana.Value;
+        }
+        return rodzajAneksu;
     }
 
     private bool Wydrukowana()
